A script picked from the Scripts menu and one picked through the file dialog should behave exactly alike: same error handling, same results box, same title. Today that behaviour is written out twice, once in the menu click handler and once in OpenAndRunScript. Any future tweak to how results are shown would have to be made in both places and could drift. The run-and-report step should exist once, with nothing visible to users changing.

Two routines end the same way. The menu click handler reads the script path from the item's Tag and passes it to RunScript. If the result is not blank, it shows a MessageBox titled "Results of Script \"{0}\"", with the file name minus its extension filled in, and it uses the Information icon. OpenAndRunScript does the same after the dialog returns OK, only with dialog.FileName as the path. The only difference is where the path comes from. The rest is line-for-line the same, including the title format, the buttons and the icon. The doc comment on OpenAndRunScript already promises that it "shows non-blank output the same way the menu items do". Right now that promise holds only because the two copies happen to match.

I will move the shared tail into one private helper that takes the script path, runs it through RunScript and shows the results box when the output is not blank. The click handler keeps its cast of sender and passes the Tag string. OpenAndRunScript passes dialog.FileName inside its OK branch. I keep the comment that explains why an empty result means "failure already reported". It moves into the helper, because that is where the IsNullOrWhiteSpace test now lives. I leave the OpenAndRunScript summary as it is, since it stays true.

I considered a different approach: let OpenAndRunScript build a ToolStripMenuItem and call the click handler. That would be a hack that couples the dialog path to menu plumbing. I also considered folding the message box into the RunScript override itself. That would change what RunScript returns to direct callers, who use the returned string, and it would pop up boxes during plain calls. So it is not acceptable. A path-taking helper is the narrowest shared unit.

Nothing observable changes. The helper calls RunScript through the normal virtual dispatch, as both copies did. The title string, the icon and the blank check are unchanged. Take a menu item whose Tag is C:\Scripts\Weld.Start.cs and whose script returns "count=14". Both before and after, a box titled Results of Script "Weld.Start" appears with the text count=14. If the script returns "  \n", IsNullOrWhiteSpace is true and no box appears, both before and after. A compile failure still comes back as string.Empty from RunScript's catch, so again no results box follows the error dialog. Cancelling the file dialog still skips everything, because the call sits inside the DialogResult.OK check. The dialog itself is still not disposed, as before; that is a separate matter and I am not touching it.

Tests that call RunScript directly are unaffected, since RunScript itself is untouched. A useful check would drive the click path and the dialog path with the same script and confirm that both produce an identical caption. That probably needs a seam over MessageBox and is not part of this refactor.

@@ -60,15 +60,22 @@
             // The direct cast holds because this private handler is attached only to the items
             // built in AddScriptsToMenu.
             ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            RunScriptAndShowResult((string)item.Tag);
+        }
+        /// <summary>
+        /// Runs the script at scriptPath through RunScript and shows non-blank output in a results
+        /// box titled with the script's file name; shared by the menu items and OpenAndRunScript.
+        /// </summary>
+        private void RunScriptAndShowResult(string scriptPath)
+        {
             // RunScript reports its own errors and returns an empty string after a failure, so the
             // results box appears only for a run that produced non-blank output.
-            string result = RunScript((string)item.Tag);
+            string result = RunScript(scriptPath);
             if (!string.IsNullOrWhiteSpace(result))
             {
-                string file = Path.GetFileNameWithoutExtension((string)item.Tag);
+                string file = Path.GetFileNameWithoutExtension(scriptPath);
                 MessageBox.Show(null, result, string.Format("Results of Script \"{0}\"", file), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-
         }
         /// <summary>
         /// Adds every file matching pattern directly inside path, without searching subfolders,
@@ -227,15 +234,7 @@
             // FilterIndex is 1-based, so 1 selects the script-files filter rather than All files.
             dialog.FilterIndex = 1;
             if (dialog.ShowDialog() == DialogResult.OK)
-            {
-
-                string result = RunScript(dialog.FileName);
-                if (!string.IsNullOrWhiteSpace(result))
-                {
-                    string file = Path.GetFileNameWithoutExtension(dialog.FileName);
-                    MessageBox.Show(null, result, string.Format("Results of Script \"{0}\"", file), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
+                RunScriptAndShowResult(dialog.FileName);
         }
 
         /// <summary>
